The mission panel is reused from stage to stage, but its clear-count section is only filled when the field has reward info. Opening a stage without one leaves the previous stage's sub-mission text, count, bar and reward on screen, and trying to claim there throws. An accepted claim also keeps showing the old target if the follow-up info request fails.

The section should always match the stage and the stored data: hidden, with claiming ignored, when there is no reward, and moved to the next target once a claim is accepted. No reward name or held tooltip should linger; without a shown reward, the name reads as empty.

The panel has two parts with different guarantees. The stage name and mission description are written on every refresh, but the clear-count part, meaning the sub-mission text, the count, the bar, the marker and the reward box, is written only inside checks that mFieldClearCountReward is not null. When it is null, nothing touches those widgets. The comment in that block says so itself: the labels and bar are left as they were.

That would be harmless on a panel created fresh each time, but SetData is meant to run repeatedly on the same object. The friend choice command holds a cMissionDetails as a public field, so one instance probably serves every stage the player looks at. Whatever the previous stage wrote is therefore what the player sees next.

Take a first stage whose field stands at 3 clears out of 10, followed by a stage whose field has no reward info. Today the second stage gets its own title, yet the count still reads 3/10, the bar stays at 0.3, the marker for an unclaimable reward stays up and the box still shows the first field's reward. With the new behaviour the three clear-count widgets and the marker are inactive and the reward box is cleared, so only the mission text remains.

Claiming has a matching hole. DoGetFieldClearCountReward compares the two counts straight on mFieldClearCountReward, so on that second stage a tap dereferences null. The cause is the same: absence of a reward is treated as a reason to skip drawing, not as a situation the panel can be in.

So I make the situation explicit, with three states: no reward, in progress, and claimable. They are derived in one place from the stored info. Null gives the first, a count strictly below the required count gives the second, and anything else gives the third. This keeps the present boundary: 9 of 10 is in progress, 10 of 10 is claimable, and 12 of 10 is claimable too. The marker and the claim check then read the same state and cannot disagree.

A smaller answer would be an else branch that blanks the labels and an extra null test in the claim method. I decide against it because blank text still leaves an empty progress bar and possibly a marker, which looks like a mission with no progress and not like no mission. Hiding the objects says the right thing. It also means they must be switched back on for the next stage that has a reward, which is why activation is set on every refresh, in both directions, before any text or value is written.

The second problem is when the reward info is read. SetData fetches it once and the panel keeps that reference. A claim stores a new target, and the field clear info response is added to the same store afterwards. If either of those replaces the stored entry instead of changing it in place, the panel goes on drawing the old one. How the store does it still has to be checked, but moving the lookup into the refresh makes the answer irrelevant here.

Then there is the refresh after a claim. It happens only when the whole network sequence succeeds, and that sequence has two requests. The claim handler can return 200, show its popup and store the next target, after which the info request can still fail. The reward is then taken, yet the panel offers it as before. I refresh inside the claim handler, directly after the next target is stored. Refreshing on every finish, successful or not, is the alternative, but that would also redraw after failures in which nothing was claimed and the panel may already be going away.

Suppose the panel shows 10/10, the claim is accepted, the next target is 20 and the info request fails. Today it stays at 10/10 with the marker hidden, inviting a second claim. Afterwards it reads 10/20 with the bar at 0.5 and the marker visible, assuming the store keeps the clear count when it takes the new target, which it probably does. The popup still names the reward just claimed, because mSubMissiongString is handed over before the refresh rebuilds it. When both requests succeed, the later refresh simply runs a second time with the newer data.

In the claim method I run the full refresh before testing the state. The old comparison read the counts at the moment of the tap, so testing a state remembered from the last drawing could refuse a claim that works today if the count has risen while the panel is open. A full refresh also rebuilds mSubMissiongString, so the popup text belongs to the reward that is actually stored at that point.

The reward box needs a way to be emptied from outside, and cUIReward has all the pieces except a name for it: the unknown-type branch already switches off Parent, Item, Hero and Equip. I turn that into a clearing operation used by both cases. Each known branch repeats the same four activation calls with one value moved, so I route them through a single helper that takes the object to show; clearing passes none. Which object appears for item, equip and hero stays exactly as it is.

Clearing also has to deal with the name. Today the unknown-type branch keeps mName, so Name can report a reward that is no longer on screen. After the change it is an empty string whenever nothing is shown, including before the first reward is set, where it is null now. That is the one difference code reading Name could notice. Code that tests it for null would need a look, though an empty string is the safer value to put in a label.

The tooltip is the last leftover. It opens on press and depends on a release event to close, and if the panel is hidden or switched while the box is held, that release may never arrive. SetData therefore releases the box before drawing, so a newly chosen stage never starts with a tooltip open. A press is also ignored while no reward is shown, in case the event trigger sits on an object that stays active when Parent is hidden.

A test should pin down the transitions more than the single states. Going from a stage with a reward to one without must hide the section and empty Name, and going back must restore 3/10 and 0.3. A tap without a reward must send nothing and throw nothing, and a tap at 9 of 10 must still be ignored while 10 of 10 goes through. An accepted claim followed by a failed info request must leave the next target on screen. An unknown reward type with valid counts is worth a case too: the box disappears while the count and bar stay visible.

@@ -1,10 +1,12 @@
 /*
- * Shows one stage's mission panel. SetData looks up the mission and the user's field clear-count
- * reward for the stage's field, then fills the labels, progress bar and reward box. The nested
- * cUIReward shows the item, equip or hero sub-object by reward type and shows the reward name as a
- * press-and-hold tooltip. Claiming issues two network requests for the same field and locks the
- * screen until Protocol.OnFinish fires; on success UpdateUI runs again. The result handlers update
- * GlobalData and report 1 on success or 0 on error to the network queue.
+ * Shows one stage's mission panel. SetData looks up the mission, then UpdateUI looks up the user's
+ * field clear-count reward for the stage's field and fills the labels, progress bar and reward box,
+ * or hides that whole section when the field has no such reward. The nested cUIReward shows the
+ * item, equip or hero sub-object by reward type and shows the reward name as a press-and-hold
+ * tooltip. Claiming issues two network requests for the same field and locks the screen until
+ * Protocol.OnFinish fires; UpdateUI runs once the claim is accepted and again on success of the
+ * whole work. The result handlers update GlobalData and report 1 on success or 0 on error to the
+ * network queue.
  */
 using UnityEngine;
 using LitJson;
@@ -22,6 +24,23 @@
 	DataFormStage mStageData = null;
 	DataFormMission mMissionData = null;
 	cFieldClearCountRewardInfo mFieldClearCountReward = null;
+
+	/// <summary>
+	/// What the clear-count section shows for the current stage's field.
+	/// </summary>
+	enum eRewardState {
+		// The user has no clear-count reward info for the field.
+		None,
+		// The clear count is still below the required count.
+		InProgress,
+		// The clear count has reached the required count.
+		Claimable,
+	}
+
+	/// <summary>
+	/// Set by RefreshRewardState together with mFieldClearCountReward.
+	/// </summary>
+	eRewardState mRewardState = eRewardState.None;
 
 	/// <summary>
 	/// Built in UpdateUI and reused as the reward name in the success popup, so UpdateUI must run
@@ -46,9 +65,14 @@
 		public UILabel ToolTip;
 
 		/// <summary>
-		/// Set by SetReward; the unknown-type branch leaves it unchanged.
-		/// </summary>
-		string mName;
+		/// True while one of Item, Equip or Hero is shown.
+		/// </summary>
+		bool mHasReward = false;
+
+		/// <summary>
+		/// Set by SetReward; empty while no reward is shown.
+		/// </summary>
+		string mName = "";
 
 		public string Name {
 			get { return mName; }
@@ -60,10 +84,7 @@
 		/// </summary>
 		public void SetReward( cFieldClearCountRewardInfo.FieldClearReward reward ) {
 			if( reward.target_type == Types.REWARD_TYPE_ITEM ) {
-				Parent.SetActive( true );
-				Item.SetActive( true );
-				Hero.SetActive( false );
-				Equip.SetActive( false );
+				ShowOnly( Item );
 
 				DataFormItem item_data = GameData.Instance.mItems.Get( reward.target_info_no );
 				ItemIcon.spriteName = item_data.icon;
@@ -71,15 +92,10 @@
 				// and target_cnt 3 show "15".
 				ItemCount.text = ( item_data.item_amount * reward.target_cnt ).ToString();
 
-				ToolTip.text = item_data.name;
-				mName = item_data.name;
-
+				SetName( item_data.name );
 			}
 			else if( reward.target_type == Types.REWARD_TYPE_EQUIP ) {
-				Parent.SetActive( true );
-				Item.SetActive( false );
-				Hero.SetActive( false );
-				Equip.SetActive( true );
+				ShowOnly( Equip );
 
 				DataFormEquip equip_data = GameData.Instance.mEquip.Get( reward.target_info_no );
 				EquipIcon.spriteName = equip_data.mIcon;
@@ -88,35 +104,59 @@
 				// changes.
 				EquipGrade.MakePixelPerfect();
 
-				ToolTip.text = equip_data.mName;
-				mName = equip_data.mName;
+				SetName( equip_data.mName );
 			}
 			else if( reward.target_type == Types.REWARD_TYPE_HERO ) {
-				Parent.SetActive( true );
-				Item.SetActive( false );
-				Hero.SetActive( true );
-				Equip.SetActive( false );
+				ShowOnly( Hero );
 
 				DataFormHero hero_data = GameData.Instance.mHeros.GetHero( reward.target_info_no );
 				HeroIcon.spriteName = hero_data.face;
 				HeroGrade.spriteName = cHeroInfo.GetIconGrade( hero_data.grade );
 				HeroGrade.MakePixelPerfect();
 
-				ToolTip.text = hero_data.mRealName;
-				mName = hero_data.mRealName;
+				SetName( hero_data.mRealName );
 			}
 			else {
-				Parent.SetActive( false );
-				Item.SetActive( false );
-				Hero.SetActive( false );
-				Equip.SetActive( false );
-			}
+				ClearReward();
+			}
+		}
+
+		/// <summary>
+		/// Hides the whole box and its tooltip and forgets the name of the last reward.
+		/// </summary>
+		public void ClearReward() {
+			ShowOnly( null );
+			SetName( "" );
+			OnBoxRelease();
+		}
+
+		/// <summary>
+		/// Shows the box with only the given sub-object in it; null hides the box, Parent included.
+		/// </summary>
+		void ShowOnly( GameObject target ) {
+			mHasReward = target != null;
+
+			Parent.SetActive( mHasReward );
+			Item.SetActive( mHasReward && target == Item );
+			Hero.SetActive( mHasReward && target == Hero );
+			Equip.SetActive( mHasReward && target == Equip );
+		}
+
+		/// <summary>
+		/// Keeps the tooltip text and Name the same.
+		/// </summary>
+		void SetName( string name ) {
+			ToolTip.text = name;
+			mName = name;
 		}
 
 		/// <summary>
 		/// 보상 박스 누르고 있을때
 		/// </summary>
 		public void OnBoxPress() {
+			// Without a reward there is no name to show.
+			if( !mHasReward ) { return; }
+
 			ToolTipParent.SetActive( true );
 		}
 
@@ -131,10 +171,13 @@
 
 	public void SetData( DataFormStage form ) { 
 		mStageData = form;
-		// The reward info may be null when the user has none for this field; UpdateUI checks for
-		// that.
 		mMissionData = GameData.Instance.mMission.Get( mStageData.mission_info_no );
-		mFieldClearCountReward = GlobalData.Instance.UserInfo.FieldClearCountRewardInfo.GetFieldClearCountRewardInfo( mStageData.field_info_no );
+
+		// The panel is reused between stages. If it was hidden or switched while the reward box was
+		// held, the release event may never have come, so the tooltip is closed here.
+		if( Reward != null ) {
+			Reward.OnBoxRelease();
+		}
 
 		UpdateUI();
 	}
@@ -144,32 +187,73 @@
 		MissionDesc.text = mMissionData.mission_desc;
 
 		// 처치 임무
-		if( mFieldClearCountReward != null) {
-			// This block is skipped when there is no clear-count reward info, leaving the
-			// sub-mission labels and bar as they were.
-			DataFormField dff = GameData.Instance.mField.Get( mStageData.field_info_no );
-
-			mSubMissiongString = LocalDefine.GetConcatString( dff.worldName, " ", mFieldClearCountReward.field_clear_reward_cnt, DataString.Get( "UI_LABEL_FIELD_CLEAR_COUNT" ) );
-			SubMissionDesc.text = mSubMissiongString;
-			ClearCount.text = LocalDefine.GetConcatString( mFieldClearCountReward.field_clear_cnt, "/", mFieldClearCountReward.field_clear_reward_cnt );
-			// The float cast avoids integer division, e.g. 3 cleared of 10 gives 0.3 instead of 0.
-			ClearBar.value = ( float )mFieldClearCountReward.field_clear_cnt / mFieldClearCountReward.field_clear_reward_cnt;
-
-			// The marker for an unclaimable reward stays visible until the clear count reaches the
-			// required count.
-			DontGetReward.SetActive( mFieldClearCountReward.field_clear_cnt < mFieldClearCountReward.field_clear_reward_cnt );
-		}
-
-		if( Reward != null && mFieldClearCountReward != null ) {
+		RefreshRewardState();
+		UpdateClearCount();
+		UpdateReward();
+	}
+
+	/// <summary>
+	/// Reads the reward info from the user data again, since a claim stores a new target there. The
+	/// info is null when the user has none for this field.
+	/// </summary>
+	void RefreshRewardState() {
+		mFieldClearCountReward = GlobalData.Instance.UserInfo.FieldClearCountRewardInfo.GetFieldClearCountRewardInfo( mStageData.field_info_no );
+
+		if( mFieldClearCountReward == null ) {
+			mRewardState = eRewardState.None;
+		}
+		else if( mFieldClearCountReward.field_clear_cnt < mFieldClearCountReward.field_clear_reward_cnt ) {
+			mRewardState = eRewardState.InProgress;
+		}
+		else {
+			mRewardState = eRewardState.Claimable;
+		}
+	}
+
+	/// <summary>
+	/// Fills the sub-mission labels and bar, or hides them when the field has no reward, so that
+	/// nothing of the previous stage stays on screen.
+	/// </summary>
+	void UpdateClearCount() {
+		bool has_reward = mRewardState != eRewardState.None;
+
+		SubMissionDesc.gameObject.SetActive( has_reward );
+		ClearCount.gameObject.SetActive( has_reward );
+		ClearBar.gameObject.SetActive( has_reward );
+		// The marker for an unclaimable reward stays visible until the clear count reaches the
+		// required count.
+		DontGetReward.SetActive( mRewardState == eRewardState.InProgress );
+
+		if( !has_reward ) { return; }
+
+		DataFormField dff = GameData.Instance.mField.Get( mStageData.field_info_no );
+
+		mSubMissiongString = LocalDefine.GetConcatString( dff.worldName, " ", mFieldClearCountReward.field_clear_reward_cnt, DataString.Get( "UI_LABEL_FIELD_CLEAR_COUNT" ) );
+		SubMissionDesc.text = mSubMissiongString;
+		ClearCount.text = LocalDefine.GetConcatString( mFieldClearCountReward.field_clear_cnt, "/", mFieldClearCountReward.field_clear_reward_cnt );
+		// The float cast avoids integer division, e.g. 3 cleared of 10 gives 0.3 instead of 0.
+		ClearBar.value = ( float )mFieldClearCountReward.field_clear_cnt / mFieldClearCountReward.field_clear_reward_cnt;
+	}
+
+	void UpdateReward() {
+		if( Reward == null ) { return; }
+
+		if( mRewardState == eRewardState.None ) {
+			Reward.ClearReward();
+		}
+		else {
 			Reward.SetReward( mFieldClearCountReward.field_clear_reward );
 		}
 	}
 
 	delegate void MissionDetailDelegate();
 	void DoGetFieldClearCountReward() {
-		// Claiming is ignored until the clear count reaches the required count, matching the
-		// DontGetReward marker.
-		if( mFieldClearCountReward.field_clear_cnt < mFieldClearCountReward.field_clear_reward_cnt ) { return; }
+		// The stored count may have changed since the panel was filled, so it is read again first.
+		UpdateUI();
+
+		// Claiming is ignored when the field has no reward and until the clear count reaches the
+		// required count, matching the DontGetReward marker.
+		if( mRewardState != eRewardState.Claimable ) { return; }
 
 
 		GetFieldClearCountReward(delegate {
@@ -210,6 +294,10 @@
 					// Stores the next reward target the server sent for this field.
 					GlobalData.Instance.UserInfo.FieldClearCountRewardInfo.UpdateFieldClearCountRewardInfoByTarget( mStageData.field_info_no, res.ResultJson["next_field_clear_reward"] );
 
+					// Shows the next target right away. The field clear info request can still fail,
+					// and then the success callback would not refresh the panel.
+					UpdateUI();
+
 					// 1 tells the network queue this step succeeded; the error paths pass 0.
 					next_step_callback( 1 );
 
